The six callbacks for file registration and metadata results each repeat the same dispatcher wrapper. The rule for a run that cannot be found is written twice, once for results and once for retries. A new callback could easily miss the dispatcher, and the two unknown-run branches could drift apart.

Please have posting and finding the run stated once for all six callbacks. Nothing should change for callers: the public methods, the order of job updates, forced failures, keep-alive and events, and the silent handling of unknown runs and jobs all stay as they are.

Every public callback in this class does two things before its own work starts. It hands a lambda to Dependencies.Dispatcher.Post, and the method called from that lambda then asks AcquisitionRuns.GetRun for the run. The first step is spelled out six times. The second is spelled out twice, in HandleDMPResult and in HandleDMPRetry, with the same IsFailure check and the same early return.

The repetition matters because of what it carries. The comment on AcquisitionFileRegistered says that run and job state is touched only from work posted to the dispatcher, yet each callback has to uphold that by itself. Someone adding a seventh callback could call HandleDMPResult directly; it would compile, and state would change on the caller's thread. The unknown-run rule has a similar weakness: only the result path explains that the silence is deliberate, while the retry path has a bare return. A later adjustment to one could easily miss the other.

What all six callbacks share is "on the dispatcher, with this run, if it exists". I want that to be one private method, PostForRun, taking the run id and an Action over IAcquisitionRun. It posts, looks up the run, returns quietly if the lookup fails, and otherwise passes the run on. HandleDMPResult then accepts an IAcquisitionRun instead of an id, so a callback has to obtain a run before it can call it, and PostForRun is the natural way to do so.

With the lookup gone, HandleDMPRetry has only the keep-alive call left. A method that merely forwards to KeepCameraOffloadJobsAlive earns little, so the two retry callbacks make that call themselves with JobStatusRelatedToDMP. The existing remark in the registration retry, that the job id is unused and no event is raised, still describes what happens there.

I consider moving the Post call into HandleDMPResult and HandleDMPRetry instead. That shortens the callbacks, but it leaves two posting sites and two lookups, so the run rule stays duplicated. Folding the keep-alive into the shared method is also tempting, since both paths end up doing it, but it would be wrong. On the result path it is skipped when the job is unknown, and it comes after the job action and any forced failures, before the models are built. Keep-alive therefore stays with the code that knows that order.

The timing of the lookup needs care. Today GetRun runs inside the posted lambda, so both the AcquisitionRuns property and the run itself are read when the work executes, not when the callback is invoked. The property is set after construction; the owning class assigns itself to it in an object initializer. The new method must keep the lookup inside the posted lambda. Doing it before posting would read the runs on the caller's thread and could act on a run that has changed or gone by the time the work executes.

Take MetadataSaved("run-1", "job-7") where the run is known and the job is not. At present the posted work finds the run, GetJob fails, and the method returns before the job action, the keep-alive and the event. Afterwards PostForRun finds the run and passes it to HandleDMPResult, where GetJob fails and returns at the same point. If "run-1" itself is unknown, the present code stops at the IsFailure check in HandleDMPResult; the new code stops at the same check in PostForRun, and HandleDMPResult is never entered.

For a retry, take MetadataSaveRetryNeeded("run-1", "job-7") with a known run. Now it posts, finds the run and keeps its waiting jobs alive, without looking at "job-7". The new path makes the same single keep-alive call with the same status set and still ignores the job id. With an unknown run, neither version does anything.

One small difference sits inside the result path. The present code reads runResult.Value again for the job lookup, the forced failure, the keep-alive and the run model, whereas the new code reads it once and passes the run along. That is probably a plain property returning the same object, so I expect no effect, but it is worth a quick check in the shared Result type. The header comment and the summary on HandleDMPResult both describe that method as doing the run lookup, so they have to be reworded to stay true.

The public signatures stay the same, so the event subscriptions that forward RunId, JobId and AcquisitionFileId need no change. Tests should pin down that each of the six callbacks touches nothing until the dispatcher executes the posted work, and that an unknown run leads to no keep-alive and no event on both the result and the retry path. A failure result with DMPOnFailureFailRemainingRequests enabled deserves its own case, checking that the job action comes first, then the forced failures, then the keep-alive, then the event.

@@ -1,8 +1,8 @@
 /*
  * Receives file registration and metadata results for a job in an acquisition run and turns them
  * into run and job state changes plus outgoing events. Each callback hands its work to
- * Dependencies.Dispatcher.Post instead of running it inline. Success and failure callbacks go
- * through HandleDMPResult, which finds the run and job, updates the job, optionally fails other
+ * PostForRun, which posts it to the dispatcher and finds the run. Success and failure callbacks go
+ * through HandleDMPResult, which finds and updates the job, optionally fails other
  * waiting jobs, keeps waiting jobs alive and raises an event built from fresh models. Retry
  * callbacks only keep waiting jobs alive. AcquisitionRuns must be assigned through its setter
  * before any posted work runs.
@@ -59,29 +59,29 @@
 		/// </summary>
 		public void AcquisitionFileRegistered(string runId, string jobId, string acquisitionFileId)
 		{
-			Dependencies.Dispatcher.Post(() =>
+			PostForRun(runId, run =>
 			{
 				// On success the job records the file id, and the event receives run, job and file
 				// models.
-				HandleDMPResult(runId, jobId, true, x => x.AcquisitionFileRegisteredAtDMP(acquisitionFileId),
+				HandleDMPResult(run, jobId, true, x => x.AcquisitionFileRegisteredAtDMP(acquisitionFileId),
 								(x, y, z) => RaiseAcquisitionRunOffloadingEvents.RaiseAcquisitionFileRegistered((x, y, z)));
 			});
 		}
 		public void AcquisitionFileRegistrationRetryNeeded(string runId, string jobId)
 		{
-			Dependencies.Dispatcher.Post(() =>
+			PostForRun(runId, run =>
 			{
 				// The jobId is not used; a retry changes no job and raises no event.
-				HandleDMPRetry(runId);
+				KeepCameraOffloadJobsAlive(run, JobStatusRelatedToDMP);
 			});
 		}
 		public void AcquisitionFileRegistrationFailed(string runId, string jobId)
 		{
-			Dependencies.Dispatcher.Post(() =>
+			PostForRun(runId, run =>
 			{
 				// The file model built by HandleDMPResult is dropped here; the event gets only run
 				// and job.
-				HandleDMPResult(runId, jobId, false, x => x.RegisterAtDMPFailed(),
+				HandleDMPResult(run, jobId, false, x => x.RegisterAtDMPFailed(),
 								(x, y, z) => RaiseAcquisitionRunOffloadingEvents.RaiseAcquisitionFileRegistrationFailed((x, y)));
 			});
 		}
@@ -89,44 +89,37 @@
 		#region IMetadataUpdates
 		public void MetadataSaved(string runId, string jobId)
 		{
-			Dependencies.Dispatcher.Post(() =>
+			PostForRun(runId, run =>
 			{
-				HandleDMPResult(runId, jobId, true, x => x.MetadataPublishedAtDMP(),
+				HandleDMPResult(run, jobId, true, x => x.MetadataPublishedAtDMP(),
 								(x, y, z) => RaiseAcquisitionRunOffloadingEvents.RaiseMetadataPublished((x, y)));
 			});
 		}
 		public void MetadataSaveRetryNeeded(string runId, string jobId)
 		{
-			Dependencies.Dispatcher.Post(() =>
+			PostForRun(runId, run =>
 			{
-				HandleDMPRetry(runId);
+				KeepCameraOffloadJobsAlive(run, JobStatusRelatedToDMP);
 			});
 		}
 		public void MetadataSaveFailed(string runId, string jobId)
 		{
-			Dependencies.Dispatcher.Post(() =>
+			PostForRun(runId, run =>
 			{
-				HandleDMPResult(runId, jobId, false, x => x.PublishMetadataAtDMPFailed(),
+				HandleDMPResult(run, jobId, false, x => x.PublishMetadataAtDMPFailed(),
 								(x, y, z) => RaiseAcquisitionRunOffloadingEvents.RaiseMetadataPublishFailed((x, y)));
 			});
 		}
 		#endregion
 
 		/// <summary>
-		/// Returns quietly at each lookup that fails. Otherwise it applies the job action, then
+		/// Returns quietly when the job lookup fails. Otherwise it applies the job action, then
 		/// handles other jobs, then builds models, so the event reflects every change.
 		/// </summary>
-		private void HandleDMPResult(string acquisitionRunId, string cameraOffloadJobId, bool succeeded, Action<ICameraOffloadJob> concreteAction,
+		private void HandleDMPResult(IAcquisitionRun run, string cameraOffloadJobId, bool succeeded, Action<ICameraOffloadJob> concreteAction,
 									 Action<AcquisitionRunModel6, CameraOffloadJobModel6, AcquisitionFileModel> raiseEventAction)
 		{
-			Result<IAcquisitionRun> runResult = AcquisitionRuns.GetRun(acquisitionRunId);
-			if (runResult.IsFailure)
-			{   
-				// Unknown run: nothing changes, no event is raised and nothing is logged.
-				return;
-			}
-
-			Result<ICameraOffloadJob> cameraOffloadJobResult = runResult.Value.GetJob(cameraOffloadJobId);
+			Result<ICameraOffloadJob> cameraOffloadJobResult = run.GetJob(cameraOffloadJobId);
 			if (cameraOffloadJobResult.IsFailure)
 			{   
 				// Unknown job in a known run is dropped the same silent way.
@@ -139,26 +132,34 @@
 			// the configuration asks for it.
 			if (!succeeded && Dependencies.CameraOffloadingConfiguration.DMPOnFailureFailRemainingRequests)
 			{
-				FailPendingItems(runResult.Value, JobStatusRelatedToDMP);
+				FailPendingItems(run, JobStatusRelatedToDMP);
 			}
 
 			// Runs after both success and failure, and after any forced failures above.
-			KeepCameraOffloadJobsAlive(runResult.Value, JobStatusRelatedToDMP);
+			KeepCameraOffloadJobsAlive(run, JobStatusRelatedToDMP);
 
-			AcquisitionRunModel6 acquisitionRunModel6 = runResult.Value.ToAcquisitionRunModel();
+			AcquisitionRunModel6 acquisitionRunModel6 = run.ToAcquisitionRunModel();
 			CameraOffloadJobModel6 cameraOffloadModel6 = cameraOffloadJobResult.Value.ToCameraOffloadJobModel();
 			var acquisitionFileModel = cameraOffloadJobResult.Value.ToAcquisitionFileModel();
 			raiseEventAction(acquisitionRunModel6, cameraOffloadModel6, acquisitionFileModel);
 		}
 
-		private void HandleDMPRetry(string acquisitionRunId)
+		/// <summary>
+		/// Posts the work to the dispatcher; the run is looked up only when that work executes.
+		/// </summary>
+		private void PostForRun(string acquisitionRunId, Action<IAcquisitionRun> runAction)
 		{
-			Result<IAcquisitionRun> runResult = AcquisitionRuns.GetRun(acquisitionRunId);
-			if (runResult.IsFailure)
-			{   
-				return;
-			}
-			KeepCameraOffloadJobsAlive(runResult.Value, JobStatusRelatedToDMP);
+			Dependencies.Dispatcher.Post(() =>
+			{
+				Result<IAcquisitionRun> runResult = AcquisitionRuns.GetRun(acquisitionRunId);
+				if (runResult.IsFailure)
+				{
+					// Unknown run: nothing changes, no event is raised and nothing is logged.
+					return;
+				}
+
+				runAction(runResult.Value);
+			});
 		}
 
 		/// <summary>
